The lease tests check that overlapping bookings of one car are refused, but nothing checks the other half of that rule. Leases on a different car for the same days must still be accepted, and so must a lease that ends on the day another starts.

The overlap test books one car and then tries other leases for that same car. It shows that a lease starting on the day the first one ends is accepted, and that starts inside the first lease are refused. Every lease in it uses the one car, AB123. Nothing shows that the overlap check is limited to one car. A check that compared only dates, or that matched on the driver, would refuse bookings that should succeed, and these tests would still pass.

I do not want to grow the existing overlap test further. It already chains several SetDates calls whose outcome depends on earlier steps. I prefer a separate fact that starts from a cleared database and states plainly what must be accepted.

The new fact books AB123 from Mon to day 13. Then it books a second car, CD456, for days 7 to 20. On AB123 alone that second lease would be refused, because day 7 falls inside the first lease. On another car it has to be accepted. The fact also books AB123 from day -7 to Mon. This lease ends on the day the first one starts. The existing test shows a later lease starting on an earlier lease's end day, and also a lease ending on a later lease's start day, so this covers that second direction again, against a lease that starts on Mon. I use a third driver for that booking so that any driver rule stays out of the result. The fact then uses SetDates to move the CD456 lease to Mon through day 13, which exactly matches the AB123 booking, and reads the start date back with Get. I do not assert on what SetDates returns, because the existing test only describes the 0 it got in that one case. Finally GetLeases must list three leases.

With the current code all of these calls should succeed, so the fact passes. If the overlap check stopped filtering by car, the CD456 booking would throw InvalidOperationException and the fact would fail. The header comment lists what the tests cover, so it also needs to mention that other cars may be booked for the same days.

@@ -1,6 +1,7 @@
 /*
  * Tests the lease repository. It covers adding, reading, updating and listing leases, and refusing
- * overlapping bookings of one car. It also covers deleting a lease with its links and car status
+ * overlapping bookings of one car while other cars stay free to book for the same days. It also
+ * covers deleting a lease with its links and car status
  * listings. Date checks show that one lease may end on the same day another starts on the same
  * car, but the leases may not overlap by more.
  */
@@ -75,6 +76,23 @@
         }
 
         [Fact]
+        public void Other_cars_and_touching_days_may_be_booked()
+        {
+            var leases = Db.Store().Leases;
+            int car = Db.Car("AB123"), other = Db.Car("CD456");
+            int ana = Db.Driver("Ana", "Diaz"), bo = Db.Driver("Bo", "Li"), cy = Db.Driver("Cy", "Ng");
+            Db.Lease(car, ana, Mon, Mon.AddDays(13));
+            // Days 7 to 20 overlap the AB123 lease, but this booking is for another car.
+            int onOther = Db.Lease(other, bo, Mon.AddDays(7), Mon.AddDays(20));
+            // This lease ends on the day the first AB123 lease starts, and is accepted.
+            Db.Lease(car, cy, Mon.AddDays(-7), Mon);
+            // Moving the other car's lease onto exactly the AB123 days is also allowed.
+            leases.SetDates(onOther, Mon, Mon.AddDays(13), null, null);
+            Assert.Equal(Mon, leases.Get(onOther).StartDate);
+            Assert.Equal(3, leases.GetLeases().Count());
+        }
+
+        [Fact]
         public void Deleting_a_lease_counts_and_removes_its_links()
         {
             var store = Db.Store();
